CheckReceiveMail assumes every campaign map has a "coldwild_shipwreck" island when it looks at letters 11 and 12, although letter 9, further down, allows for there being none. On a map without that island the check throws every time, and letter 17 can never arrive. Such a map should simply get no shipwreck letters and still receive all the others. While there, rework the long run of near-identical checks so each letter's condition is stated in one place and the delivery rule is written once. Delivery order, conditions and letter 9's effect on the shipwreck must stay the same.

CheckReceiveMail is a straight run of if statements, one per letter. Each repeats the same two things around its real condition: a HasMail test on a literal key and a ReceiveMail call that builds a Mail with that same literal. The key is therefore typed twice per letter, and the rule that a letter arrives only once is restated sixteen times, sometimes before the condition and sometimes after it. What actually differs between letters is only the condition, and for letter 9 one extra step after delivery.

The real fault sits in the middle of that run. Before letters 11 and 12 are considered, the method fetches the islands with "coldwild_shipwreck", takes element zero and then its first tile, with no check that the list has anything in it. The letter 9 block asks the same map for the same list and tests ring.Count > 0 before indexing. So the method holds two opposite opinions about whether the island must exist, and the unguarded one runs first.

That fetch is also unconditional. It is a local declared ahead of both ifs, so it runs on every campaign call, even when the session already holds letters 11 and 12 and nothing about the tile matters. On a map with no such island the indexing throws each time, not just once, and whatever stands after it is never reached. That covers letter 17, whose condition is purely a set of flags and has nothing to do with the shipwreck.

Take a campaign session with "HR" set, "S2" unset, no letters held, no other trigger met and no shipwreck island. Under the present lines letters 2 and 3 are delivered, then indexing the empty list raises an ArgumentOutOfRangeException out of CheckReceiveMail. The next call skips 2 and 3 because they are held and throws again at the same point. With the new lines letters 2 and 3 arrive, the shipwreck entries report that they are not due, and the call returns normally. If instead "S4" is unset and "S1", "S2", "S3", "S5" and "S6" are all set, letter 2 is not due and letter 17 now arrives after letter 3.

The smallest fix would be a Count test around the two ifs. That cures the exception but leaves two separate readings of the same tile and the repeated delivery rule, which is what lets the two opinions diverge. I prefer to make the letters data: an ordered array of entries, each holding a key and a condition, with one loop that applies the delivery rule. The existing comments explain individual conditions, so they can stay beside the entries they describe.

The conditions have to be delegates and not precomputed booleans. Today each if is evaluated only when the run reaches it, after earlier letters have been delivered. ReceiveMail probably has effects on the session, so evaluating everything up front could change which letters arrive in the same call. Calling isDue inside the loop keeps the interleaving: test one letter, deliver it, then test the next. It also means the goal and processor lookups are still skipped for letters already held.

Order matters for the same reason, and also for the player, since letters that come due together are handed over in sequence. The array therefore follows the present sequence exactly: 0 to 6, then 13, 14, 7, 10, 15, 11, 12, 17 and finally 9. It is not sorted by key, and the comment above it says that order counts so nobody tidies it later. Letter 9 staying last is the important one, because it changes the tile that letters 11 and 12 read.

Letter 9 needs its side effect. I could leave it as a special block after the loop, but then the delivery rule would exist twice again. An optional onDelivered step on the entry, null for every other letter, keeps it in the same array. The loop runs it straight after ReceiveMail, which matches the present order of delivering the letter and then setting the status to SHIPWRECKED.

There is a small asymmetry in letter 9 that I want to preserve: it reads the status from the island's first tile but writes it through GetFirstTileWithType. These are probably the same tile, but I have no reason to decide that here, so the new method for the write keeps GetFirstTileWithType. It indexes the island list without a test, which is safe because it only runs after the condition has found a shipwreck tile, unless delivering a letter could remove an island, which is very unlikely.

For the reads, a single lookup returns the first tile of the first shipwreck island, or null when the map has none. Letters 9, 11 and 12 all go through it and treat null as not due. Because it returns the result of the existing as cast, a first tile of some other type also yields null and means no letter, where the present lines would fail on a null reference. The comparisons themselves stay as they are: the stage test for letter 11 is still at or below NEEDS_EGG, letter 12 still accepts GROWING while waiting or CHICKEN at any stage, and letter 9 still compares the status with zero and wants maxCrew of at least 20.

One deliberate shift is which session the tile comes from. The present code reads it from Profile.getInstance().activeSession while every other map lookup in the method uses the session passed in. The new lookup uses the passed session. LocalMapScene calls CheckReceiveMail with exactly that active session, so it gets the same tile, and a caller passing another session gets an answer about its own map. The processors for letters 7, 10 and 15 still take the profile, since that is their argument.

The other difference is that HasMail is now always asked first. For letters 0 to 4, 17 and 9 the condition, or part of it, currently runs before HasMail. As long as GetVisitedIslandCount, hasFlag and getPlayerShip are plain reads, which their names suggest, the result is identical and held letters cost a little less. Nothing about Mail's own fields, its constructors or the signature of CheckReceiveMail has to move, so the direct ReceiveMail(new Mail(16), true, false) call in LocalMapScene is unaffected.

The delegates need Func and Action, hence a using for System. The entry type and the array can both be private, because nothing outside has a reason to walk them. The array is built from lambdas and a method reference that touch no session until they are called, so static initialisation does not depend on a loaded profile.

A test should pin down the map without a shipwreck: the call completes, the flag-driven letters arrive, letter 17 arrives when its flags are right, and 9, 11 and 12 do not. A second should use a map whose shipwreck tile has status zero and a ship with maxCrew 20, expect letter 9 and a SHIPWRECKED status, and expect nothing further for that letter on a second call; a maxCrew of 19 should deliver nothing there. A third should make several letters due at once, say 1, 3 and 17, and check the order in which they land.

@@ -4,8 +4,10 @@
  * sessions. It walks a fixed series of triggers built from session flags, visited islands, goals,
  * other processors' quest checks, ship crew and the shipwreck tile, delivering each letter through
  * ReceiveMail only while the session lacks it. Delivering letter 9 also changes the shipwreck
- * tile's status.
+ * tile's status. The triggers are the rows of MAIL_TRIGGERS; on a map without a shipwreck island
+ * the rows for letters 9, 11 and 12 are never due.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 public class Mail {
@@ -23,6 +25,21 @@
     /// </summary>
     public int key;
     public bool wasRead;
+
+    /// <summary>
+    /// One campaign letter: its key, the test that makes it due, and an optional step that runs
+    /// right after delivery.
+    /// </summary>
+    private struct MailTrigger {
+        public int key;
+        public Func<GameSession, bool> isDue;
+        public Action<GameSession> onDelivered;
+        public MailTrigger(int _key, Func<GameSession, bool> _isDue, Action<GameSession> _onDelivered = null) {
+            this.key = _key;
+            this.isDue = _isDue;
+            this.onDelivered = _onDelivered;
+        }
+    }
 
     public struct LetterContents {
         public string from_name;
@@ -115,79 +132,90 @@
 
     public static void CheckReceiveMail(GameSession activeSession) {
         if(!activeSession.isCampaign()) return;
-        
+
+        // Each test runs only when its row is reached, after earlier letters were delivered.
+        foreach(MailTrigger trigger in MAIL_TRIGGERS) {
+            if(activeSession.HasMail(trigger.key) || !trigger.isDue(activeSession)) continue;
+            activeSession.ReceiveMail(new Mail(trigger.key));
+            if(trigger.onDelivered != null) trigger.onDelivered(activeSession);
+        }
+    }
+
+    /// <summary>
+    /// Campaign letters in delivery order. The order counts: letters due in the same call arrive
+    /// in this sequence, and letter 9 changes the tile that letters 11 and 12 read.
+    /// </summary>
+    private static readonly MailTrigger[] MAIL_TRIGGERS = new MailTrigger[] {
         // Strictly more than 15, so the 16th visited island triggers letter 0.
-        if(activeSession.currentMap.GetVisitedIslandCount() > 15 && !activeSession.HasMail(0))
-			activeSession.ReceiveMail(new Mail(0));
-        
-        if(activeSession.hasFlag("SA") && !activeSession.hasFlag("AD") && !activeSession.HasMail(1))
-			activeSession.ReceiveMail(new Mail(1));
-        
+        new MailTrigger(0, session => session.currentMap.GetVisitedIslandCount() > 15),
+        new MailTrigger(1, session => session.hasFlag("SA") && !session.hasFlag("AD")),
+
         // Letters 2 and 3 both wait on the same flag, so the first call after it is set can
         // deliver both in one pass. Letter 2 arrives only while the second flag is unset.
-        if(activeSession.hasFlag("HR") && !activeSession.hasFlag("S2") && !activeSession.HasMail(2))
-			activeSession.ReceiveMail(new Mail(2));
-        
-        if(activeSession.hasFlag("HR") && !activeSession.HasMail(3))
-			activeSession.ReceiveMail(new Mail(3));
-        
-        if(activeSession.hasFlag("12") && !activeSession.hasFlag("S4") && !activeSession.HasMail(4))
-			activeSession.ReceiveMail(new Mail(4));
+        new MailTrigger(2, session => session.hasFlag("HR") && !session.hasFlag("S2")),
+        new MailTrigger(3, session => session.hasFlag("HR")),
+        new MailTrigger(4, session => session.hasFlag("12") && !session.hasFlag("S4")),
 
         // The lighthouse letter needs that goal revealed and the player away from its target
         // island; it stays pending while the player is on that island.
-        if(!activeSession.HasMail(5) && activeSession.currentMap.gamemodeSettings.GetCondition(Wincondition.ConditionType.BUILD_A_LIGHTHOUSE).revealed && activeSession.islandId != activeSession.currentMap.gamemodeSettings.GetCondition(Wincondition.ConditionType.BUILD_A_LIGHTHOUSE).GetTargetIslandId(activeSession))
-            activeSession.ReceiveMail(new Mail(5));
-        
-        if(!activeSession.HasMail(6) && activeSession.hasFlag("LR"))
-			activeSession.ReceiveMail(new Mail(6));
+        new MailTrigger(5, session => {
+            var lighthouse = session.currentMap.gamemodeSettings.GetCondition(Wincondition.ConditionType.BUILD_A_LIGHTHOUSE);
+            return lighthouse.revealed && session.islandId != lighthouse.GetTargetIslandId(session);
+        }),
+        new MailTrigger(6, session => session.hasFlag("LR")),
 
         // Letter 14 checks only triggered, so a goal already revealed and triggered before either
         // letter arrived delivers 13 and 14 in the same call.
-        if(!activeSession.HasMail(13) && activeSession.GetMajorGoal(Wincondition.ConditionType.SUPPLY_INNS).revealed)
-            activeSession.ReceiveMail(new Mail(13));
-        
-        if(!activeSession.HasMail(14) && activeSession.GetMajorGoal(Wincondition.ConditionType.SUPPLY_INNS).triggered)
-            activeSession.ReceiveMail(new Mail(14));
+        new MailTrigger(13, session => session.GetMajorGoal(Wincondition.ConditionType.SUPPLY_INNS).revealed),
+        new MailTrigger(14, session => session.GetMajorGoal(Wincondition.ConditionType.SUPPLY_INNS).triggered),
 
         // Letter 7 is withheld while the player is on the capital island, even when the quest is
         // available.
-        if(!activeSession.HasMail(7) && PostOfficeProcessor.GrietteVisitQuestAvailable(Profile.getInstance()) && activeSession.currentMap.capitalIsland.islandId != activeSession.islandId)
-			activeSession.ReceiveMail(new Mail(7));
+        new MailTrigger(7, session => PostOfficeProcessor.GrietteVisitQuestAvailable(Profile.getInstance()) && session.currentMap.capitalIsland.islandId != session.islandId),
 
 		// The post office and botanical garden processors decide from the profile whether letters
 		// 10 and 15 are available.
-		if(!activeSession.HasMail(10) && PostOfficeProcessor.NewspaperArticleQuestAvailable(Profile.getInstance()))
-			activeSession.ReceiveMail(new Mail(10));
-		
-        if(!activeSession.HasMail(15) && BotanicalGardenProcessor.botanicalLetterAvailable(Profile.getInstance()))
-            activeSession.ReceiveMail(new Mail(15));
-
-        // First tile of the first shipwreck island, shared by the checks for letters 11 and 12.
-        // Letter 12 also arrives once the status reaches CHICKEN, whatever the stage.
-        ShipWreckChickenTileStruct nea = Profile.getInstance().activeSession.currentMap.getIslandsWithBuilding("coldwild_shipwreck")[0].tiles[0] as ShipWreckChickenTileStruct;
+        new MailTrigger(10, session => PostOfficeProcessor.NewspaperArticleQuestAvailable(Profile.getInstance())),
+        new MailTrigger(15, session => BotanicalGardenProcessor.botanicalLetterAvailable(Profile.getInstance())),
+
         // 11 - New mail in X amount of days. Talk to Nea Weaver
-        if(!activeSession.HasMail(11) && activeSession.hasFlag("SE") && nea.status == ShipWreckChickenTileStruct.ISLAND_STATUS.WAITING_FOR_CHICKEN && nea.chickenStage <= ShipWreckChickenTileStruct.CHICKEN_STAGE.NEEDS_EGG)
-            activeSession.ReceiveMail(new Mail(11));
-        // 12 - It's growing
-        if(!activeSession.HasMail(12) && (nea.status == ShipWreckChickenTileStruct.ISLAND_STATUS.WAITING_FOR_CHICKEN && nea.chickenStage == ShipWreckChickenTileStruct.CHICKEN_STAGE.GROWING || nea.status == ShipWreckChickenTileStruct.ISLAND_STATUS.CHICKEN))
-            activeSession.ReceiveMail(new Mail(12));
+        new MailTrigger(11, session => {
+            if(!session.hasFlag("SE")) return false;
+            ShipWreckChickenTileStruct nea = FindShipwreckTile(session);
+            return nea != null && nea.status == ShipWreckChickenTileStruct.ISLAND_STATUS.WAITING_FOR_CHICKEN && nea.chickenStage <= ShipWreckChickenTileStruct.CHICKEN_STAGE.NEEDS_EGG;
+        }),
+        // 12 - It's growing. Also arrives once the status reaches CHICKEN, whatever the stage.
+        new MailTrigger(12, session => {
+            ShipWreckChickenTileStruct nea = FindShipwreckTile(session);
+            if(nea == null) return false;
+            return nea.status == ShipWreckChickenTileStruct.ISLAND_STATUS.WAITING_FOR_CHICKEN && nea.chickenStage == ShipWreckChickenTileStruct.CHICKEN_STAGE.GROWING || nea.status == ShipWreckChickenTileStruct.ISLAND_STATUS.CHICKEN;
+        }),
 
         // 17 - the real "mission complete" for the uncle objective
-        if(!activeSession.hasFlag("S4") && activeSession.hasFlag("S1") && activeSession.hasFlag("S2") && activeSession.hasFlag("S3") && activeSession.hasFlag("S5") && activeSession.hasFlag("S6") && !activeSession.HasMail(17))
-            activeSession.ReceiveMail(new Mail(17));
+        new MailTrigger(17, session => !session.hasFlag("S4") && session.hasFlag("S1") && session.hasFlag("S2") && session.hasFlag("S3") && session.hasFlag("S5") && session.hasFlag("S6")),
 
         // 9 - SHIPWRECK: new ship >= 20 crew empty island found --> legend shipwreck
-        if(activeSession.getPlayerShip().maxCrew >= 20 && !activeSession.HasMail(9)) {
-            // Letter 9 needs a ship with at least 20 crew and a shipwreck tile still at its zero
-            // status value.
-            List<IslandMapStruct> ring = activeSession.currentMap.getIslandsWithBuilding("coldwild_shipwreck");
-            if(ring.Count > 0 && (short)(ring[0].tiles[0] as ShipWreckChickenTileStruct).status == 0) {
-                // Delivery also sets the tile to SHIPWRECKED, so the zero-status test no longer
-                // matches on later calls.
-                activeSession.ReceiveMail(new Mail(9));
-                (ring[0].GetFirstTileWithType("coldwild_shipwreck") as ShipWreckChickenTileStruct).status = ShipWreckChickenTileStruct.ISLAND_STATUS.SHIPWRECKED;
-            }
-        }
+        // Needs a ship with at least 20 crew and a shipwreck tile still at its zero status value.
+        new MailTrigger(9, session => {
+            if(session.getPlayerShip().maxCrew < 20) return false;
+            ShipWreckChickenTileStruct wreck = FindShipwreckTile(session);
+            return wreck != null && (short)wreck.status == 0;
+        }, MarkShipwrecked),
+    };
+
+    /// <summary>
+    /// First tile of the first shipwreck island, or null when the map has no such island.
+    /// </summary>
+    private static ShipWreckChickenTileStruct FindShipwreckTile(GameSession session) {
+        List<IslandMapStruct> ring = session.currentMap.getIslandsWithBuilding("coldwild_shipwreck");
+        return ring.Count > 0 ? ring[0].tiles[0] as ShipWreckChickenTileStruct : null;
+    }
+
+    /// <summary>
+    /// Runs after letter 9 is delivered, so its zero-status test no longer matches on later calls.
+    /// </summary>
+    private static void MarkShipwrecked(GameSession session) {
+        List<IslandMapStruct> ring = session.currentMap.getIslandsWithBuilding("coldwild_shipwreck");
+        (ring[0].GetFirstTileWithType("coldwild_shipwreck") as ShipWreckChickenTileStruct).status = ShipWreckChickenTileStruct.ISLAND_STATUS.SHIPWRECKED;
     }
 }
